The body writer can only write a whole document body. A caller who needs an excerpt, such as a preview of the first paragraphs or a slice from the middle of a long document, has to write everything and discard the rest.

Let callers choose a first paragraph and a paragraph count before the body is written. A start below zero or a count below one should be rejected. A table touched by the range should come out whole. The closing section properties should belong to the section where the excerpt ends. Without a chosen range, output stays as it is.

WriteBody starts with paragraphIndex at 0 and loops while it is below the Count of the paragraph collection. Nothing on the class influences either bound, because the settable state near the top is the target and the isDelegated flag. The only way to get an excerpt today is therefore to write the whole body and throw most of it away, and with a streaming writer the elements have probably already gone out by then.

Changing the two loop bounds is not enough, because two other values depend on the walk covering everything. The first is breakIndex, which starts at 1 regardless of where the walk begins. The second is the terminal section properties, which always come from the second-to-last entry of the break list. Both are correct for a full walk and wrong for a slice.

Take breaks 0, 3, 7, 12 and a body of 12 paragraphs, and suppose I want paragraphs 4 and 5. The present lines start at 0, set nextBreak to 3, run until the index reaches 12 and take the terminal properties from page record 7. If I only moved the start to 4, nextBreak would still be 3, so the first pass would meet the condition for a break and emit a break paragraph for a section that is not in the excerpt. The terminal properties would also describe the last section, although the excerpt lies in the one that starts at 3.

With the new lines, a range of first 4 and count 2 gives an endParagraph of 6. FindBreakIndex steps past entry 1, because 3 is not greater than 4, and stops at entry 2, so nextBreak is 7. If each ordinary paragraph advances the index by one, the loop writes 4 and 5 and stops at 6. Since 6 is below 12, the terminal entry is breakIndex minus 1, which is entry 1, and the properties come from record 3.

A range that crosses a break should keep that break. With first 5 and count 4, endParagraph is 9 and nextBreak again starts at 7. The walk handles the break at 7 in the usual way and moves on to entry 3, whose value is 12. It stops at 9, so the terminal entry is entry 2 and the record is 7. The excerpt then holds one break paragraph for the earlier section and closing properties for the later one.

The range is stored on the instance and is not a new parameter of WriteBody. The class already keeps isDelegated as settable state beside target, so a setter fits the way it is configured. It also leaves the WriteBody signature alone. The rest of the program creates instances with the parameterless constructor and hands one to the report template through SetPages, and that code keeps compiling and gets the default range.

First and count are set together in one method, because neither means much alone and because the checks then sit in one place. A negative first or a count below 1 throws ArgumentOutOfRangeException. I refuse a count of 0 deliberately. Moving the start back to the beginning of a table could otherwise make an empty range write that table, and an empty excerpt has no last paragraph whose section could supply the closing properties.

Tables need care at the start of the range. If the first paragraph falls in the middle of a table, starting there would probably give the table builder an incomplete row. FindStartParagraph therefore walks backwards while the preceding paragraph is also in a table row. It uses the same RowState test that the body loop already relies on. The consequence is that the excerpt may begin earlier than requested, which the comment on the setter states.

At the end of the range the behaviour follows from checking the bound only between elements. A table that begins before endParagraph is handed over in one go, so it may run past the end, and I leave that as it is because a half table is worse than a few extra paragraphs. The end is computed from the requested first paragraph and not from the adjusted start, so backing up over a table does not shorten the rest of the excerpt.

Default behaviour has to stay identical, and three details secure it. FindStartParagraph returns 0 at once when the first paragraph is 0, so no extra table lookup happens. FindBreakIndex does not advance for a start of 0, so even a break recorded at 0 is still met by the loop as it is now. The default count is int.MaxValue, so the extra loop condition cannot end the walk before the collection does. The walk then ends at or past Count, and the second-to-last entry is used as before.

The sum of first and count is computed as a long. With a first paragraph of 5 and the default count, an int sum would overflow to a negative number and the loop would write nothing. That combination is the natural way to ask for everything from paragraph 5 onwards, so it has to work.

A start beyond the end of the body should not fail either. FindStartParagraph returns it unchanged without asking for a paragraph that does not exist. FindBreakIndex never moves past the last entry of the break list, so reading nextBreak stays within bounds. With first 20 in the 12-paragraph example, no paragraph is written, the index is not below Count, and the terminal properties still come from record 7. That seems kinder than an exception, because a caller choosing a range may not know the length.

One thing still has to be checked elsewhere. Styles probably builds up state such as list numbering while it fills paragraphs, so a list that is entered halfway may start counting afresh in an excerpt. I accept that for this option, since carrying such state over would mean processing the skipped paragraphs after all.

The tests should pin down the break arithmetic. I would use the 0, 3, 7, 12 layout with no range, with first 4 and count 2, and with first 5 and count 4, and compare the break paragraphs and the terminal properties. A further case should end exactly at 3, where no break paragraph appears and the terminal record is 0. The remaining cases are a start inside a table, a start past the end, a first of 5 with a count of int.MaxValue, and the two rejected arguments. Each accepted range should run both with a writer and with null.

@@ -5,7 +5,8 @@
  * read the terminal section properties it stores on target. WriteTitle emits three page layouts
  * and a master element for number 1. WriteSummary emits a style container that names that same
  * master, built from the same string-table prefix and suffix, with a body filled from the
- * template's pages group. The static id counter is shared by all instances.
+ * template's pages group. The static id counter is shared by all instances. SetParagraphRange
+ * limits WriteBody to a part of the body; without it the whole body is written.
  */
 using Aspose.Doc.lang;
 using Aspose.Doc.Layout;
@@ -24,6 +25,17 @@
 	private bool isDelegated;
 
 	/// <summary>
+	/// Index of the first paragraph WriteBody is asked to write.
+	/// </summary>
+	private int firstParagraph = 0;
+
+	/// <summary>
+	/// Number of paragraphs WriteBody is asked to write, counted from firstParagraph. The default
+	/// covers every paragraph up to the end of the body.
+	/// </summary>
+	private int paragraphCount = int.MaxValue;
+
+	/// <summary>
 	/// Next id handed out by NextId; because it is static, the sequence runs across all instances
 	/// and starts at 1.
 	/// </summary>
@@ -47,6 +59,36 @@
 	public void SetIsDelegated(bool value)
 	{
 		isDelegated = value;
+	}
+
+	public int GetFirstParagraph()
+	{
+		return firstParagraph;
+	}
+
+	public int GetParagraphCount()
+	{
+		return paragraphCount;
+	}
+
+	/// <summary>
+	/// Limits later WriteBody calls to count paragraphs starting at index first. Tables are never
+	/// split: a table that the range touches is written whole, so the output can begin before
+	/// first and end after the last requested paragraph. Pass int.MaxValue as count to write
+	/// everything from first onwards.
+	/// </summary>
+	public void SetParagraphRange(int first, int count)
+	{
+		if (first < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("first");
+		}
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		firstParagraph = first;
+		paragraphCount = count;
 	}
 
 	/// <summary>
@@ -76,8 +118,47 @@
 		return array;
 	}
 
-	/// <summary>
-	/// Walks paragraphs by index and emits a section-break paragraph whenever the index reaches the
+	private static bool IsTableRow(Document8 document, int index)
+	{
+		return new TableLayoutBuilder.RowState(document.GetParagraphTable().GetParagraphs(index)).IsTableRow;
+	}
+
+	/// <summary>
+	/// Returns firstParagraph, moved back to the start of the table when it lies inside one. An
+	/// index past the end of the body is returned unchanged.
+	/// </summary>
+	private int FindStartParagraph(Document8 document)
+	{
+		int index = firstParagraph;
+		if (index == 0 || index >= document.GetBody().GetParagraphCollection().Count || !IsTableRow(document, index))
+		{
+			return index;
+		}
+		while (index > 0 && IsTableRow(document, index - 1))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the first break after startParagraph, but never less than 1 or past the
+	/// last entry. With breaks 0, 3, 7, 12 a start of 3 or 5 gives entry 2. A start of 0 always
+	/// gives entry 1.
+	/// </summary>
+	private static int FindBreakIndex(Document8 document, int startParagraph)
+	{
+		int index = 1;
+		while (startParagraph > 0 && index < document.GetSectionTable().GetBreaks().Count - 1 && document.GetSectionTable().GetBreaks()[index] <= startParagraph)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Walks the selected paragraphs, which are all of them unless SetParagraphRange was called. It
+	/// works by index and emits a section-break paragraph whenever the index reaches the
 	/// next break, a whole row range for table rows, and an ordinary paragraph otherwise. It then
 	/// parses the terminal section properties, flushes the writer if there is one, and reports
 	/// progress. With a writer, each element goes out at once and target receives only the terminal
@@ -99,13 +180,15 @@
 		}
 		// Reset on each call, so content from an earlier WriteBody is dropped.
 		target = new NodeGroup2();
-		int paragraphIndex = 0;
-		// Entry 0 of the break list is skipped, so the first break checked is entry 1. The list
-		// must hold an entry after every break reached, because the index is advanced and read at
-		// once when a break is handled.
-		int breakIndex = 1;
+		int paragraphIndex = FindStartParagraph(document);
+		// A long, because a first index above 0 plus the default count does not fit in an int.
+		long endParagraph = (long)firstParagraph + paragraphCount;
+		// Entry 0 of the break list is skipped, and so are breaks that lie before the range. The
+		// list must hold an entry after every break reached, because the index is advanced and
+		// read at once when a break is handled.
+		int breakIndex = FindBreakIndex(document, paragraphIndex);
 		long nextBreak = document.GetSectionTable().GetBreaks()[breakIndex];
-		while (paragraphIndex < document.GetBody().GetParagraphCollection().Count)
+		while (paragraphIndex < document.GetBody().GetParagraphCollection().Count && paragraphIndex < endParagraph)
 		{
 			// Only one break is handled per pass. With breaks 0, 3, 7: when paragraphIndex reaches
 			// 3, page record 2 is parsed, a break paragraph is emitted and nextBreak becomes 7.
@@ -171,10 +254,18 @@
 				target.RemoveChildAt(childIndex);
 			}
 		}
-		// The terminal section properties come from the page record at the second-to-last break
-		// entry. With breaks 0, 3, 7, 12 that is record 7, so the list needs at least two entries.
+		// At the end of the body the terminal section properties come from the page record at the
+		// second-to-last break entry. With breaks 0, 3, 7, 12 that is record 7, so the list needs
+		// at least two entries.
+		int terminalBreak = document.GetSectionTable().GetBreaks().Count - 2;
+		if (paragraphIndex < document.GetBody().GetParagraphCollection().Count)
+		{
+			// The range ended earlier, so the entry before the next break is used. It starts the
+			// section in which the walk stopped.
+			terminalBreak = breakIndex - 1;
+		}
 		target.SetTerminal(new SectionProperties());
-		PageRecord lastPage = document.GetSectionTable().GetPageRecord(document.GetSectionTable().GetBreaks()[document.GetSectionTable().GetBreaks().Count - 2]);
+		PageRecord lastPage = document.GetSectionTable().GetPageRecord(document.GetSectionTable().GetBreaks()[terminalBreak]);
 		target.GetTerminal().ParseSectionProperties(document, lastPage);
 		if (writer != null)
 		{
